Both searches keep their open set as a plain list. They take the head with RemoveAt(0) and re-sort the whole list every time a waypoint is relaxed. On slalom courses with many waypoints, each visit therefore pays a full sort plus a list shift. This cost is paid on every path request the AI and the navigator make. The open set should be a proper priority structure that hands out the cheapest waypoint and re-orders only the entry whose cost changed. The resulting trees and paths must not change, including for the maximum comparer and the A* heuristic ordering.

Both DijkstraSearchAlgorithm.Search and AStarSearchAlgorithm.Search follow the same pattern for the open set. They keep a List<Waypoint> named nextWaypoints and seed it with the source's neighbours, then call Sort( comparer ). Inside the loop they take nextWaypoints[0] and call RemoveAt( 0 ), which shifts every remaining element. After relaxing the outgoing connections they set needSort and sort the entire list again whenever one waypoint was added or got a cheaper cost. For n reachable waypoints this costs about n·k log k comparisons in total, where k is the open-set size. Each comparison goes through the comparer, which looks up search.GetCost for both waypoints, so every comparison is two dictionary lookups.

The waste comes from the structure, not from the algorithm. Dijkstra and A* only ever need the single best element and the ability to move one element when its key improves. A binary heap with a position index gives both in logarithmic time. It needs Push, Pop and an Update that re-sifts one entry after its cost has been rewritten.

I want the heap to use exactly the comparer the searches already pass to Sort. List<Waypoint>.Sort( comparer ) compiles today, so SearchComparer is an IComparer<Waypoint>. The heap can therefore take an IComparer<Waypoint> and receive comparer unchanged. The ordering rules stay where they live now, in the comparer classes. The minimum comparer, MaximumSearchComparer and the EuclideanDistanceHeuristic used by the A* callers all keep deciding what comes first. The heap always pops the element the comparer ranks lowest, which is the same element a fresh Sort would put at index 0. The pop sequence therefore only differs when two waypoints compare equal, and List.Sort is unstable there anyway.

I considered replacing the list with a SortedList or SortedDictionary keyed by cost. I rejected that because the key would have to be a float cost, and that loses the comparer abstraction. The maximum tree needs the reverse order, and A* orders by estimatedCosts through its GetCost override rather than by costs. Equal costs would also collide as keys. A heap ordered by the comparer avoids all three problems.

The heap needs a map from instance ID to array slot, because Update must find the waypoint without scanning. Swap keeps that map in sync. Update sifts up first and then down from wherever it stops. A relaxed waypoint usually moves up, but I do not want to assume the direction for an arbitrary comparer. MaximumSearchComparer, for instance, probably moves elements the other way when a cost changes. Update ignores waypoints that are not queued. Pop on an empty heap would throw, but both loops test Count before popping.

One ordering detail in the relaxation branches matters. The comparer reads costs through search.GetCost, so a waypoint must have its cost written before it enters the heap, because Push compares it immediately. Today the new-waypoint branch calls nextWaypoints.Add before assigning costs, which is harmless only because sorting happens later. A DijkstraSearchAlgorithm built with the default constructor, as AIWorld probably does for its trees, starts with an empty costs dictionary. If the heap compared before the assignment, GetCost would throw KeyNotFoundException. So in both searches the cost assignment and frontier.Add come first and the Push comes last. A* must write both costs and estimatedCosts first. Its initial loop over source.Connections already sets estimatedCosts before adding, so only Add becomes Push there.

The improvement branch works the same way. It writes the cheaper cost and the new frontier connection, then calls Update on that waypoint. The guard !shortestPath.ContainsKey(...) already ensures the waypoint has not been popped yet. Every waypoint in frontier is either still queued, already popped into shortestPath, or the source, so Update always finds a queued entry. I keep the Contains check inside Update only as a safety net.

With the heap in place, needSort and both trailing "if (needSort) Sort" blocks become dead, so they go. The initial Sort after seeding also goes, because Push keeps the heap ordered from the first element. The visit = nextWaypoints[0] / RemoveAt( 0 ) pair becomes a single Pop.

Everything else stays as it is. That covers frontier and shortestPath bookkeeping, the costs.Clear and estimatedCosts.Clear at the top of A*, and the early break when visit == destination. The timing and result logging stay, and so does the path assignment after the loop. GetPath and getConnections read only shortestPath and source, so they do not care how the open set was stored. The queue is a local in each Search, so repeated calls through SetSource( …, true ) or SetDestination( …, true ) start from an empty heap, just as they start from an empty list today. When A* breaks early, the leftover entries are dropped with the local.

Here is a small example. Take source S with connections to A (cost 1) and B (cost 4), and a connection A to B (cost 1), using the plain minimum comparer. Today the list is seeded [A, B] and sorted. A is taken with RemoveAt( 0 ). B's cost drops from 4 to 2 and frontier[B] becomes the A-to-B connection. needSort is set and the one-element list is sorted again before B is taken. After the change the heap is seeded with A at the root and B below it. Pop returns A, and B's cost is rewritten to 2 with Update re-sifting it. Pop then returns B. In both versions shortestPath holds S-S, S-A and A-B, and GetPath(B) yields the two connections S-A, A-B.

On a larger course the numbers diverge. With fifty open waypoints and a relaxation on most visits, the old code does roughly fifty full sorts of shrinking lists plus the RemoveAt shifts. The heap does one or two sifts of about six levels per relaxation.

For A* the heap orders by estimatedCosts, because AStarSearchAlgorithm overrides GetCost and the comparer goes through it. Take a neighbour with cost 3 and heuristic 2, so estimated 5, and another with cost 2 and heuristic 5, so estimated 7. The first pops first, exactly as it ends up at index 0 after a Sort today.

I am keeping the new heap type in this file and outside the search classes. Its only job is to serve these searches. No public member of the searches changes: Search, GetPath, GetCost, SetSource, SetDestination, Source and Destination keep their signatures and results.

Tests should cover a few things. The small relaxation graph above should give the S-A-B path under both Dijkstra and A*. The maximum comparer tree should produce the same shortestPath as before on a course graph. The A* path from AIWorld and the one built in the qualifying test should still have equal lengths. A direct heap test should push a shuffled set of waypoints, rewrite some costs with Update calls, and check that Pop returns them in comparer order.

@@ -78,7 +78,7 @@
 		int startTime, endTime;
 		startTime = System.Environment.TickCount;
 
-		List<Waypoint> nextWaypoints = new List<Waypoint>();
+		WaypointQueue nextWaypoints = new WaypointQueue( comparer );
 
 		Waypoint visit = source;
 		Connection shortestConn = new Connection( source, source, ConnectionType.Normal, true, 0.0f );
@@ -89,35 +89,26 @@
 		foreach (Connection conn in source.Connections) {
 			frontier.Add( conn.To.GetInstanceID(), conn );
 			costs[conn.To.GetInstanceID()] = conn.Cost;
-			nextWaypoints.Add( conn.To );
-		}
-		nextWaypoints.Sort( comparer );
+			nextWaypoints.Push( conn.To );
+		}
 
 		float cost = 0.0f;
-		bool needSort = false;
 		while (nextWaypoints.Count > 0) {
-			needSort = false;
-			visit = nextWaypoints[0];
-			nextWaypoints.RemoveAt( 0 );
+			visit = nextWaypoints.Pop();
 			shortestPath[visit.GetInstanceID()] = frontier[visit.GetInstanceID()];
 
 			foreach (Connection conn in visit.Connections) {
 				comparer.CurrentWaypoint = conn.To;
 				cost = costs[visit.GetInstanceID()] + conn.Cost;
 				if (!frontier.ContainsKey( conn.To.GetInstanceID() )) {
-					nextWaypoints.Add( conn.To );
 					costs[conn.To.GetInstanceID()] = cost;
 					frontier.Add( conn.To.GetInstanceID(), conn );
-					needSort = true;
+					nextWaypoints.Push( conn.To );
 				} else if (comparer.Compare( cost, costs[conn.To.GetInstanceID()] ) < 0 && !shortestPath.ContainsKey( conn.To.GetInstanceID() )) {
 					costs[conn.To.GetInstanceID()] = cost;
 					frontier[conn.To.GetInstanceID()] = conn;
-					needSort = true;
+					nextWaypoints.Update( conn.To );
 				}
-			}
-
-			if (needSort) {
-				nextWaypoints.Sort( comparer );
 			}
 		}
 		endTime = System.Environment.TickCount;
@@ -210,7 +201,7 @@
 
 		bool destinationFound = false;
 
-		List<Waypoint> nextWaypoints = new List<Waypoint>();
+		WaypointQueue nextWaypoints = new WaypointQueue( comparer );
 
 		Waypoint visit = source;
 		Connection shortestConn = new Connection( source, source, ConnectionType.Normal, true, 0.0f );
@@ -221,16 +212,12 @@
 			frontier.Add( conn.To.GetInstanceID(), conn );
 			costs[conn.To.GetInstanceID()] = conn.Cost;
 			estimatedCosts[conn.To.GetInstanceID()] = conn.Cost + heuristic.GetEstimatedCost( conn.To );
-			nextWaypoints.Add( conn.To );
-		}
-		nextWaypoints.Sort( comparer );
+			nextWaypoints.Push( conn.To );
+		}
 
 		float cost = 0.0f, estimatedCost = 0.0f;
-		bool needSort = false;
 		while (nextWaypoints.Count > 0 && !destinationFound) {
-			needSort = false;
-			visit = nextWaypoints[0];
-			nextWaypoints.RemoveAt( 0 );
+			visit = nextWaypoints.Pop();
 			shortestPath[visit.GetInstanceID()] = frontier[visit.GetInstanceID()];
 			if (visit == destination) {
 				destinationFound = true;
@@ -247,21 +234,16 @@
 
 				cost = costs[visit.GetInstanceID()] + conn.Cost;
 				if (!frontier.ContainsKey( conn.To.GetInstanceID() )) {
-					nextWaypoints.Add( conn.To );
 					costs[conn.To.GetInstanceID()] = cost;
 					estimatedCosts[conn.To.GetInstanceID()] = cost + estimatedCost;
 					frontier.Add( conn.To.GetInstanceID(), conn );
-					needSort = true;
+					nextWaypoints.Push( conn.To );
 				} else if (cost < costs[conn.To.GetInstanceID()] && !shortestPath.ContainsKey( conn.To.GetInstanceID() )) {
 					costs[conn.To.GetInstanceID()] = cost;
 					estimatedCosts[conn.To.GetInstanceID()] = cost + estimatedCost;
 					frontier[conn.To.GetInstanceID()] = conn;
-					needSort = true;
+					nextWaypoints.Update( conn.To );
 				}
-			}
-
-			if (needSort) {
-				nextWaypoints.Sort( comparer );
 			}
 		}
 		endTime = System.Environment.TickCount;
@@ -288,3 +270,106 @@
 		return path;
 	}
 }
+
+// Binary heap of waypoints ordered by a search comparer. The comparer reads the
+// current costs of the owning search, so a waypoint's cost must be stored before
+// it is pushed, and Update must be called whenever that cost changes.
+public class WaypointQueue {
+
+	private List<Waypoint> items = new List<Waypoint>();
+	private Dictionary<int, int> positions = new Dictionary<int, int>();
+	private IComparer<Waypoint> comparer;
+
+	public WaypointQueue( IComparer<Waypoint> comparer ) {
+		this.comparer = comparer;
+	}
+
+	public int Count {
+		get {
+			return items.Count;
+		}
+	}
+
+	public bool Contains( Waypoint waypoint ) {
+		return positions.ContainsKey( waypoint.GetInstanceID() );
+	}
+
+	public void Clear() {
+		items.Clear();
+		positions.Clear();
+	}
+
+	public void Push( Waypoint waypoint ) {
+		if (Contains( waypoint )) {
+			Update( waypoint );
+			return;
+		}
+		items.Add( waypoint );
+		positions[waypoint.GetInstanceID()] = items.Count - 1;
+		siftUp( items.Count - 1 );
+	}
+
+	public Waypoint Pop() {
+		Waypoint first = items[0];
+		int last = items.Count - 1;
+		swap( 0, last );
+		items.RemoveAt( last );
+		positions.Remove( first.GetInstanceID() );
+		if (items.Count > 0) {
+			siftDown( 0 );
+		}
+		return first;
+	}
+
+	public void Update( Waypoint waypoint ) {
+		int index;
+		if (!positions.TryGetValue( waypoint.GetInstanceID(), out index )) {
+			return;
+		}
+		index = siftUp( index );
+		siftDown( index );
+	}
+
+	private int siftUp( int index ) {
+		while (index > 0) {
+			int parent = (index - 1) / 2;
+			if (comparer.Compare( items[index], items[parent] ) >= 0) {
+				break;
+			}
+			swap( index, parent );
+			index = parent;
+		}
+		return index;
+	}
+
+	private void siftDown( int index ) {
+		int count = items.Count;
+		while (true) {
+			int left = index * 2 + 1;
+			if (left >= count) {
+				break;
+			}
+			int best = left;
+			int right = left + 1;
+			if (right < count && comparer.Compare( items[right], items[left] ) < 0) {
+				best = right;
+			}
+			if (comparer.Compare( items[best], items[index] ) >= 0) {
+				break;
+			}
+			swap( index, best );
+			index = best;
+		}
+	}
+
+	private void swap( int a, int b ) {
+		if (a == b) {
+			return;
+		}
+		Waypoint tmp = items[a];
+		items[a] = items[b];
+		items[b] = tmp;
+		positions[items[a].GetInstanceID()] = a;
+		positions[items[b].GetInstanceID()] = b;
+	}
+}
